A leasing agreement carries a start date and an end date, but the two are only stored. A contract that ends before it begins passes validation unnoticed, and every caller has to work out alone whether an agreement is running, how long it lasts and how many days remain.

An end date earlier than the start date should fail validation with a clear Russian message. The agreement itself should answer, for any given day, what state its term is in and how many days are left, counting whole days with the end date included and allowing either date to be empty. JSON output must not change.

The two dates on this class are plain storage today. The comment in the StartDate setter says so directly: both are stored as given, either may be null, and no check keeps EndDate after StartDate. The EndDate property has a Description and nothing that looks at its neighbour. So the object holds everything needed to describe the term of a contract, yet it neither notices an impossible term nor says anything about a possible one.

The first consequence is bad data. If I set StartDate to 10 March 2024 and EndDate to 1 March 2024, both values are kept, each setter raises its notification, and neither property complains. The second is scattered arithmetic. Car exposes a Leasing, so code that starts from a car and wants to know whether its agreement is running has only two nullable dates to work with. Each such place must decide afresh whether the last day counts, what an empty date means and whether a time of day matters, and those decisions will probably differ.

I want the rules in one place, and this class is the natural one because both dates live here. The rules I settle on are these. Only the calendar day matters, never the time. The first and last days both belong to the term. A missing start means the term is not limited at the beginning, and a missing end means it is open. With both missing there is no term to speak of, which I treat as its own state and not as a contract that runs forever.

For the wrong order, the tempting spot is the setter: throw when the end precedes the start. I reject that. The constructor assigns StartDate and then EndDate, and a form fills them one at a time, so moving a whole contract to another year passes through a moment when the pair is reversed. A throwing setter would also make stored records with reversed dates impossible to load, if any exist. Storage should stay permissive and the complaint should come from validation.

There are two ways to hook into validation with the data annotations namespace that is already imported. One is to implement IValidatableObject on the class. The trouble is that the class derives from DomainObject, and whether that base already implements the interface or has a Validate method of its own still has to be checked; a clash there would be silent and unpleasant. The other is CustomValidation on the property, which names a public static method. It needs nothing from the base and is found by whatever reads validation attributes, so I choose it.

I place the attribute on EndDate alone. Marking both properties would report one mistake twice when the whole object is validated. The cost is that a form which revalidates only the property just changed will not flag a start date moved past the end until the whole object is checked. I accept that, since one clear message on one field is easier to live with than a pair of duplicates.

The validation method should compare the value it is handed, not the one stored in the object. Validator can be asked to check a proposed value before it is assigned, and reading the property there would judge the old date. The start date comes from the instance in the validation context. When there is no context, or the instance is not a Leasing, there is nothing to compare with, so the method reports success instead of failing for an unrelated reason.

For the term itself I prefer one answer with several named outcomes to a handful of booleans. A single yes or no for "active" would merge contracts that have not begun, have ended, have no dates or have nonsensical dates. An enumeration, LeasingTermState, keeps these apart, and GetTermState takes the day as an argument. Taking the day and not reading the clock matters: reports ask about past days, and a test can pin an exact result.

GetTermDaysLeft follows the same rules. It returns null when there is no end date or the order is wrong, because no number would be honest there. After the end it returns zero. Before the start it counts the whole term and not the waiting time as well, since days before the contract begins are not days of the contract. On the last day it returns one, which agrees with the end date being included.

TermDays gives the full length and depends on the two dates only, so it is a property that a form can bind to. That means both setters must announce it after announcing their own name, otherwise a bound value goes stale. OnPropertyChanged is inherited, and it should be checked that it accepts the name of a property without a setter; if it feeds some change tracking, the extra name could matter there. The first notification from each setter keeps its present name and comes first, as now.

A new public property would normally appear in serialized output. The header comment already notes that Car is kept out of JSON, and I do the same for TermDays with JsonIgnore, so the serialized form gains no field. The two queries are methods and are not serialized at all. TermDays has no setter either, so a persistence mapper will probably leave it alone, but the mapping is worth a glance.

Take a healthy example: start 1 March 2024, end 31 March 2024. Today those are just two dates. With the new members TermDays is 31. Asked about 31 March at 18:00, GetTermState says Active and GetTermDaysLeft says 1, because the time is dropped. Asked about 1 April, the answers are Expired and 0. Asked about 20 February, they are NotStarted and 31. For the reversed pair from 10 March to 1 March, validating EndDate yields the Russian message, the state is Invalid for every day, and TermDays is null.

Tests should pin the boundaries: the day before the start, the first day, the last day late in the evening, and the day after. They should cover an empty start, an empty end and both empty, the last giving NotSet. A start at 15:00 and an end at midnight of the same day must count as a valid one-day term, since comparing raw values would call it reversed. On the validation side I want a proposed end date checked before assignment, and a null end date accepted. One more test should serialize an agreement and confirm that TermDays is absent.

What callers will notice is limited but real. An agreement whose end falls before its start now fails wherever property attributes are validated, including old records if someone opens and saves them, and that is the point of the work. Listeners also receive one more notification for each date assignment. The term says nothing about LeasingRemoval records; how a removal should influence the state is a business decision, so I state in the comment on GetTermState that only the dates are considered. The comments that claim no check exists need to be brought in line too.

@@ -4,7 +4,10 @@
  * strings into null, and raise the inherited change notification with the property name. The
  * leasing company is held twice, as LeasingCompany_Id and as the LeasingCompany reference, and
  * nothing here keeps the two in step. Car is excluded from JSON output, while the removal set and
- * the company reference are not.
+ * the company reference are not. The two dates together form the term of the contract: the setters
+ * accept any pair, attribute validation rejects an end before the start, and the term members tell
+ * the length of the contract, its state on a given day and the days left. Both date setters also
+ * announce TermDays, which is derived from them and is excluded from JSON output as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,52 @@
 namespace IS.DaldeNia.Core.Data
 {
     /// <summary>
+    /// Состояние срока договора лизинга на выбранный день
+    /// </summary>
+	public enum LeasingTermState
+	{
+        /// <summary>
+        /// Срок не задан
+        /// </summary>
+        [Description("Срок не задан")]
+        NotSet = 0,
+
+        /// <summary>
+        /// Дата окончания раньше даты начала
+        /// </summary>
+        [Description("Срок задан неверно")]
+        Invalid = 1,
+
+        /// <summary>
+        /// Срок еще не начался
+        /// </summary>
+        [Description("Срок не начался")]
+        NotStarted = 2,
+
+        /// <summary>
+        /// Срок идет, включая первый и последний день
+        /// </summary>
+        [Description("Срок идет")]
+        Active = 3,
+
+        /// <summary>
+        /// Срок истек
+        /// </summary>
+        [Description("Срок истек")]
+        Expired = 4
+	}
+
+    /// <summary>
     /// Лизинг
     /// </summary>
 	[SummaryAttribute("Лизинг")]
 	public class Leasing : IS.DaldeNia.Platform.Core.Data.DomainObject
 	{
+        /// <summary>
+        /// Validation message for a contract that ends before it begins.
+        /// </summary>
+        private const string EndDateOrderMessage = "Дата окончания не может быть раньше даты начала.";
+
         private bool _isMortgagee;
         private string _contractNumber;
         private DateTime? _startDate;
@@ -50,7 +94,8 @@
         /// <summary>
         /// Does not chain to the parameterless constructor, so it creates its own removal set at
         /// the end. The long company id widens to the nullable property, so an object built here
-        /// always starts with a company id.
+        /// always starts with a company id. The dates are taken in any order; a wrong order is
+        /// reported by validation, not here.
         /// </summary>
         public Leasing(bool IsMortgagee, string ContractNumber, DateTime? StartDate, DateTime? EndDate, string Note, long LeasingCompany_Id, Car Car, LeasingCompany LeasingCompany)
         {
@@ -101,7 +146,7 @@
         }
 		
         /// <summary>
-        /// Дата начала
+        /// Дата начала. Первый день срока; если не задана, начало срока не ограничено
         /// </summary>		
         [Description("Дата начала")]		
         public DateTime? StartDate
@@ -112,10 +157,12 @@
             }
             set
             {
-				// StartDate and EndDate are stored as given; either may be null, and no check here
-				// keeps EndDate after StartDate.
+				// StartDate and EndDate are stored as given and either may be null. The setters
+				// accept a reversed pair, since both dates are often changed one after the other;
+				// the validation attribute on EndDate reports it.
 				_startDate = value;
                 OnPropertyChanged("StartDate");
+                OnPropertyChanged("TermDays");
             }
         }
 		
@@ -123,6 +170,7 @@
         /// Дата окончания
         /// </summary>		
         [Description("Дата окончания")]		
+        [CustomValidation(typeof(Leasing), "ValidateEndDate")]
         public DateTime? EndDate
         {
             get
@@ -133,9 +181,29 @@
             {
 				_endDate = value;
                 OnPropertyChanged("EndDate");
-            }
-        }
-		
+                OnPropertyChanged("TermDays");
+            }
+        }
+		
+        /// <summary>
+        /// Срок договора в днях, включая первый и последний день.
+        /// Не определен, если одна из дат не задана или даты идут в обратном порядке
+        /// </summary>
+        [JsonIgnore]
+        [Description("Срок договора в днях")]
+        public int? TermDays
+        {
+            get
+            {
+                if (!StartDate.HasValue || !EndDate.HasValue || IsTermReversed(StartDate, EndDate))
+                {
+                    return null;
+                }
+
+                return CountDays(StartDate.Value, EndDate.Value);
+            }
+        }
+
         /// <summary>
         /// Примечание
         /// </summary>		
@@ -234,5 +302,90 @@
                 OnPropertyChanged("LeasingRemoval");
             }
         }
+
+        /// <summary>
+        /// Состояние срока договора на указанный день.
+        /// Only the two dates are considered; LeasingRemoval records do not affect the result.
+        /// </summary>
+        public LeasingTermState GetTermState(DateTime date)
+        {
+            if (!StartDate.HasValue && !EndDate.HasValue)
+            {
+                return LeasingTermState.NotSet;
+            }
+
+            if (IsTermReversed(StartDate, EndDate))
+            {
+                return LeasingTermState.Invalid;
+            }
+
+            if (StartDate.HasValue && date.Date < StartDate.Value.Date)
+            {
+                return LeasingTermState.NotStarted;
+            }
+
+            if (EndDate.HasValue && date.Date > EndDate.Value.Date)
+            {
+                return LeasingTermState.Expired;
+            }
+
+            return LeasingTermState.Active;
+        }
+
+        /// <summary>
+        /// Сколько дней срока осталось, считая указанный день.
+        /// Null without an end date or with reversed dates, zero after the end. Before the start
+        /// it is the whole term, without the days of waiting.
+        /// </summary>
+        public int? GetTermDaysLeft(DateTime date)
+        {
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+
+            switch (GetTermState(date))
+            {
+                case LeasingTermState.Invalid:
+                    return null;
+                case LeasingTermState.Expired:
+                    return 0;
+                case LeasingTermState.NotStarted:
+                    return TermDays;
+                default:
+                    return CountDays(date, EndDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the validation attribute on EndDate. Checks the value passed in, which may
+        /// be a proposed one not yet assigned, against the StartDate of the validated object.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            Leasing leasing = context == null ? null : context.ObjectInstance as Leasing;
+            if (leasing == null || !IsTermReversed(leasing.StartDate, endDate))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(EndDateOrderMessage, new[] { "EndDate" });
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a term within a single day is never reversed.
+        /// </summary>
+        private static bool IsTermReversed(DateTime? startDate, DateTime? endDate)
+        {
+            return startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days from the first to the last, both included.
+        /// </summary>
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return (last.Date - first.Date).Days + 1;
+        }
     }
 }
